When a touching partner goes away without Unity reporting a trigger exit, the contact is never closed. This happens when the partner is destroyed, deactivated or has its collider switched off, and when this component is itself disabled or destroyed. Neither side receives OnCustomCollisionExit2D or OnCustomTriggerExit2D, and stale entries stay in the per-collider bookkeeping. A disabled custom collider also keeps sending Enter and Stay. Every Enter or Stay should be followed by exactly one matching Exit, of the same trigger-or-collision kind, whichever way the contact ends.

The component keeps one integer per mapped collider in collisionCount. HandleCollision raises that count on each detection and sends Enter when it reaches 1 and Stay after that. An Exit is sent only in two cases: when HandleCollision runs and finds no contact, or when the proxy transmitter forwards an OnTriggerExit2D. Both depend on the physics engine still reporting the pair. If the other collider is destroyed, its GameObject deactivated or the collider disabled, the trigger pair simply stops existing. Depending on the Unity version and settings, no exit callback may reach us, so the count stays at whatever it was and the receiver never hears that the touch ended.

The same gap opens from our own side. The transmitter calls the internal OnTransmitterTrigger methods directly on its Target, and a direct call ignores whether this MonoBehaviour is enabled. So disabling a CustomCollider does not stop HandleCollision. Stay messages keep going out, the count keeps climbing and solids are still registered with the solver. Destroying the component removes the count dictionary with it, and partners never get their Exit.

A concrete case: a plain BoxCollider2D partner has been detected in three steps, so its count is 3 and it has received Enter, Stay, Stay. Then it is destroyed. Today the key stays in collisionCount at 3 for the lifetime of this object, and nothing sends OnCustomCollisionExit2D. After the change, the next FixedUpdate finds that the key now compares equal to null and removes the record. It sends the Exit to this GameObject with an empty contact array, and sends none to the partner's GameObject, because that object is gone. If only the Collider2D component was destroyed and its GameObject survives, the GameObject still gets the Exit carrying the proxy circle.

Second case: this component is disabled while touching a plain collider with count 2. Today the next physics step calls HandleCollision again and sends a Stay at count 3. After the change, OnDisable closes the contact at once. The partner's GameObject gets the Exit, and so does ours, although that one is probably not delivered when the whole GameObject is being deactivated. CanCollide then rejects further Enter and Stay calls while the component is off. Re-enabling it starts over with Enter because the record is gone.

Ending a contact whose partner has vanished means knowing, after the fact, what kind of message to send and where. The live objects can no longer be asked. Is the pair a trigger? Was the partner a custom collider, so that it must not get our message? Which GameObject should get the plain-collider copy? I therefore replace the bare integer with a small private record per key. It holds the count, the trigger flag of the latest detection, whether the partner was custom, a reference to that CustomCollider, and the partner's GameObject. The dictionary keeps its name and its keying by mapped collider, so the Remove calls and the meaning of a missing key stay the same. AddCollisionCount now takes the trigger flag and the partner component and refreshes the record on every detection. GetCollisionCount keeps its signature and reads the count from the record.

Because the flag is stored, Exit now reports the same kind as the Enter or Stay it closes. Today both exit paths recompute isTriggerCollision from the current IsTrigger fields. If either side toggles IsTrigger mid-contact, a contact opened as a collision could close as a trigger, or the other way round. Using the stored flag removes that mismatch. It is the one change a receiver could notice in the ordinary exit paths. The other is that the plain partner's copy of the Exit goes to the GameObject recorded at detection time, which for a plain collider is the same object as before.

Staleness checking runs from FixedUpdate, right after Collisions.Purge. The tempting alternative is to treat any contact not refreshed during the previous step as ended. I reject it. Trigger Stay is not guaranteed every step when bodies sleep, and the proxy body is kinematic and can rest. That rule would fire false Exits on resting contacts. Instead I look only for states that prove the contact is over. For a plain partner that means the collider is destroyed, disabled, or its GameObject is inactive in the hierarchy.

Custom partners need a different check, and this is the edge case that would break a naive version. The mapped key for a custom partner is that component's own Collider2D. When CreateCollider had to add that circle itself, it is deliberately left disabled. Testing the key's enabled flag would therefore end every custom-to-custom contact on the first sweep. For custom partners the sweep asks instead whether the stored CustomCollider is gone or not isActiveAndEnabled. The record keeps a separate boolean for whether the partner was custom. A destroyed component compares equal to null, so a null check on the reference alone could not tell "was custom and is now gone" from "was never custom".

Symmetry between two custom colliders falls out of this. When one of them is disabled or destroyed, the other sees it in its own sweep and ends its own contact. The disabled side's OnDisable also sends an Exit to itself. No message is sent across to the other custom side, which matches the existing rule that custom partners only message themselves. CanCollide also rejects a partner whose CustomCollider is switched off, so our proxy, which still overlaps its proxy, does not immediately reopen the contact through a Stay.

Dictionary lookups with a destroyed Collider2D as key keep working. The C# reference is the same object, and equality between two references to one destroyed object still compares instance IDs, so Remove and indexing find the entry. The sweep collects stale keys into a reused list before removing them, because the dictionary cannot be changed while it is being enumerated. ReleaseAllContacts copies and clears the dictionary before dispatching, so a receiver that reacts to its Exit cannot re-enter a half-cleared state.

The Exit sent to this side for a destroyed partner carries that destroyed collider as Collider. A receiver comparing it to null will see true. That is still more useful than no Exit at all, and the comment on the sweep says so.

Three exit paths now share one small dispatcher that reads everything from the record: the transmitter exit, the no-contact path in HandleCollision and the new release paths. That keeps the rules for who gets which copy in one place. OnDisable is protected virtual, like the other lifecycle hooks here, so a subclass can extend it. Destruction calls OnDisable before OnDestroy, so DestroyProxyData still runs after the contacts are closed.

Tests should pin several outcomes. Destroying, deactivating or disabling a touching plain collider yields exactly one Exit on the next fixed step, and no second one if a late trigger exit arrives. A custom-to-custom contact whose partner has the auto-added disabled circle survives the sweep while both are enabled. Disabling a touching custom collider produces one Exit on each side. A disabled collider sends no Stay, and after re-enabling sends Enter again. Toggling IsTrigger mid-contact yields an Exit of the kind that was last sent.

@@ -52,10 +52,26 @@
 		[SerializeField] protected bool useNativeUnityCollider;
 
 		/// <summary>
-		/// Number of consecutive detections per mapped collider; a missing key means zero, i.e. not
-		/// touching.
-		/// </summary>
-		private Dictionary<Collider2D, int> collisionCount = new Dictionary<Collider2D, int>();
+		/// What is known about a touching collider, kept so that an Exit can still be sent with the
+		/// right kind and to the right object after the other side is destroyed or switched off.
+		/// </summary>
+		private class ContactRecord {
+			public int Count;
+			public bool IsTrigger;
+			public bool OtherIsCustom;
+			public CustomCollider OtherCustom;
+			public GameObject OtherGameObject;
+		}
+
+		/// <summary>
+		/// Contact state per mapped collider; Count is the number of consecutive detections and a
+		/// missing key means zero, i.e. not touching.
+		/// </summary>
+		private Dictionary<Collider2D, ContactRecord> collisionCount = new Dictionary<Collider2D, ContactRecord>();
+		/// <summary>
+		/// Reused by the stale-contact sweep, which cannot remove keys while enumerating.
+		/// </summary>
+		private List<Collider2D> staleContacts = new List<Collider2D>();
 
 		/// <summary>
 		/// CreateCollider must run before UpdateInertia, which reads the proxy circle's radius.
@@ -146,6 +162,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends every open contact when this component is switched off or destroyed, so partners
+		/// are not left without an Exit; a later re-enable starts over with Enter.
+		/// </summary>
+		protected virtual void OnDisable() {
+			this.ReleaseAllContacts();
+		}
+
 		protected virtual void OnDestroy() {
 			DestroyProxyData();
 		}
@@ -170,10 +194,22 @@
 		}
 
 		/// <summary>
-		/// Rejects pairs that Physics2D has been told to ignore, and pairs where neither object has
-		/// a Rigidbody2D.
+		/// Rejects everything while this component is switched off, pairs with a switched-off
+		/// custom collider, pairs that Physics2D has been told to ignore, and pairs where neither
+		/// object has a Rigidbody2D.
 		/// </summary>
 		private bool CanCollide(Collider2D collider) {
+			// The transmitter calls in directly, so a disabled component has to refuse by itself;
+			// its contacts were already ended in OnDisable.
+			if (!this.isActiveAndEnabled) {
+				return false;
+			}
+
+			var otherCustomCollider = collider.gameObject.GetComponentInParent<CustomCollider>();
+			if (otherCustomCollider && !otherCustomCollider.isActiveAndEnabled) {
+				return false;
+			}
+
 			if (UnityEngine.Physics2D.GetIgnoreCollision(collider, GetComponent<Collider2D>())) {
 				return false;
 			}
@@ -210,30 +246,43 @@
 			// Counts are kept under the mapped collider, as in HandleCollision.
 			var targetCustomCollider = collider.gameObject.GetComponentInParent<CustomCollider>();
 			var convertedCollider = (targetCustomCollider) ? targetCustomCollider.GetComponent<Collider2D>() : collider;
-			// Exit is only sent if an Enter was sent before, i.e. the count is nonzero.
-			if (this.GetCollisionCount(convertedCollider) != 0) {
-				var isTriggerCollision = this.IsTrigger || (targetCustomCollider && targetCustomCollider.IsTrigger
-					|| (!targetCustomCollider && convertedCollider.isTrigger));
-
-				this.DispatchOnCollisionExit(this.gameObject, isTriggerCollision, this.GenerateCollision2D(convertedCollider, null));
-				if (!targetCustomCollider) {
-					this.DispatchOnCollisionExit(collider.gameObject, isTriggerCollision, this.GenerateCollision2D(proxyCollider, null));
-				}
+			// Exit is only sent if an Enter was sent before, i.e. a record exists. Its kind is the
+			// one stored with the last detection, so it matches the Enter or Stay it ends.
+			ContactRecord record;
+			if (this.collisionCount.TryGetValue(convertedCollider, out record)) {
+				this.DispatchContactExit(convertedCollider, record);
 				this.collisionCount.Remove(convertedCollider);
 			}
 		}
 
-		private int AddCollisionCount(Collider2D collider) {
-			var count = this.GetCollisionCount(collider);
-			count++;
-			this.collisionCount[collider] = count;
-			return count;
+		private int AddCollisionCount(Collider2D collider, bool isTrigger, CustomCollider otherCustomCollider) {
+			ContactRecord record;
+			if (!this.collisionCount.TryGetValue(collider, out record)) {
+				record = new ContactRecord();
+				this.collisionCount[collider] = record;
+			}
+			record.Count++;
+			record.IsTrigger = isTrigger;
+			record.OtherIsCustom = otherCustomCollider;
+			record.OtherCustom = otherCustomCollider;
+			record.OtherGameObject = collider.gameObject;
+			return record.Count;
 		}
 
 		private int GetCollisionCount(Collider2D collider) {
-			int count;
-			this.collisionCount.TryGetValue(collider, out count);
-			return count;
+			ContactRecord record;
+			return this.collisionCount.TryGetValue(collider, out record) ? record.Count : 0;
+		}
+
+		/// <summary>
+		/// Sends the Exit for an ended contact to this object and, for plain colliders that still
+		/// exist, to the other object with the proxy circle as its collider.
+		/// </summary>
+		private void DispatchContactExit(Collider2D otherCollider, ContactRecord record) {
+			this.DispatchOnCollisionExit(this.gameObject, record.IsTrigger, this.GenerateCollision2D(otherCollider, null));
+			if (!record.OtherIsCustom && record.OtherGameObject) {
+				this.DispatchOnCollisionExit(record.OtherGameObject, record.IsTrigger, this.GenerateCollision2D(proxyCollider, null));
+			}
 		}
 
 		/// <summary>
@@ -288,14 +337,10 @@
 			// No contact ends a touch: the count is cleared and Exit sent, so the next detection
 			// sends Enter again.
 			if (!collision.DetectedCollision) {
-				var collisionsCount = this.GetCollisionCount(otherCollider);
-				if (collisionsCount != 0) {
+				ContactRecord record;
+				if (this.collisionCount.TryGetValue(otherCollider, out record)) {
 					this.collisionCount.Remove(otherCollider);
-					this.DispatchOnCollisionExit(this.gameObject, isTriggerCollision, this.GenerateCollision2D(otherCollider, null));
-
-					if (!targetCustomCollider) {
-						this.DispatchOnCollisionExit(otherCollider.gameObject, isTriggerCollision, this.GenerateCollision2D(proxyCollider, null));
-					}
+					this.DispatchContactExit(otherCollider, record);
 				}
 
 				return;
@@ -303,7 +348,7 @@
 
 			// Detections in three steps give counts 1, 2, 3 and send Enter, Stay, Stay. Plain
 			// colliders also get the message, with the proxy circle as their collider.
-			if (this.AddCollisionCount(otherCollider) == 1) {
+			if (this.AddCollisionCount(otherCollider, isTriggerCollision, targetCustomCollider) == 1) {
 				this.DispatchOnCollisionEnter(this.gameObject, isTriggerCollision, this.GenerateCollision2D(otherCollider, collision.OtherContactPoints));
 
 				if (!targetCustomCollider) {
@@ -372,9 +417,58 @@
 		/// </summary>
 		protected virtual void FixedUpdate() {
 			Collisions.Purge();
+			this.ReleaseStaleContacts();
 
 			if (lastLayer != this.gameObject.layer) {
 				ChangeChildLayers();
+			}
+		}
+
+		/// <summary>
+		/// Ends contacts whose other side was destroyed, disabled or deactivated, for which no
+		/// trigger exit may arrive. A destroyed collider is still passed to this side's Exit and
+		/// compares equal to null there.
+		/// </summary>
+		private void ReleaseStaleContacts() {
+			if (this.collisionCount.Count == 0) return;
+
+			this.staleContacts.Clear();
+			foreach (var pair in this.collisionCount) {
+				if (IsStaleContact(pair.Key, pair.Value)) {
+					this.staleContacts.Add(pair.Key);
+				}
+			}
+
+			foreach (var other in this.staleContacts) {
+				var record = this.collisionCount[other];
+				this.collisionCount.Remove(other);
+				this.DispatchContactExit(other, record);
+			}
+			this.staleContacts.Clear();
+		}
+
+		/// <summary>
+		/// A custom partner is judged by its component, since its own circle may be a disabled
+		/// one added by CreateCollider; a plain partner by its collider and GameObject.
+		/// </summary>
+		private static bool IsStaleContact(Collider2D other, ContactRecord record) {
+			if (record.OtherIsCustom) {
+				return !record.OtherCustom || !record.OtherCustom.isActiveAndEnabled;
+			}
+			return !other || !other.enabled || !other.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// The dictionary is emptied before any Exit is sent, so receivers cannot see it half
+		/// cleared.
+		/// </summary>
+		private void ReleaseAllContacts() {
+			if (this.collisionCount.Count == 0) return;
+
+			var open = new List<KeyValuePair<Collider2D, ContactRecord>>(this.collisionCount);
+			this.collisionCount.Clear();
+			foreach (var pair in open) {
+				this.DispatchContactExit(pair.Key, pair.Value);
 			}
 		}
 
